The light can only be given an exact brightness or switched on and off, which suits a slider but not a joystick button. A pilot should be able to raise or lower it one step at a time, landing on even multiples of an adjustable step (1 to 100 points, 10 by default). Stepping below the lowest level turns the light off, and stepping up from off starts at the lowest level, not the remembered brightness. Each step should send the instrument one command. Creating the light should likewise send one command, without first driving a dimmed lamp to full.

The class offers two settings, LightOn and BrightnessPercentage, and both are absolute. A slider can live with that, because it always knows the number it wants. A button only knows "a bit more" or "a bit less", so whoever handles the press has to read the brightness, do the arithmetic, decide what happens at the ends and write the result back. That logic belongs next to the two settings, because it depends on how they interact.

The interaction is the awkward part. Each setter calls SetLight on its own, so a change that touches both settings reaches the instrument as two commands, and the first one describes a half-finished state. Take a light that is off with a remembered brightness of 100. If a step up assigns LightOn = true and then BrightnessPercentage = 10, the instrument is first told to go to full output and only then to 10 percent. For a press that is meant to give the dimmest level, that is the worst possible intermediate state.

The constructor already has this problem. The brightness field starts at 100, and the branch for a lit instrument assigns LightOn before the brightness. An instrument found half way up its range is therefore driven to 100 percent first. The percentage is only worked out after that, by reading instrument.Value again. If Illuminate writes the sent value back into Value, which still has to be checked, the light loses its real level and comes up as 100. In either case two commands go out where one would do.

So I want one private way to change both settings together, which I call ApplyState. It raises a flag, assigns both properties through their normal setters, lowers the flag and calls SetLight once. The setters check the flag and skip their own send while it is up. Outside that window nothing changes for a caller: assigning LightOn or BrightnessPercentage, even to the value it already has, still tells the instrument again.

I could get rid of the bright flash by ordering alone, setting the brightness while the light is still off and then switching it on. That still sends two commands for one press, and it leaves the right order as something every future caller has to remember. Writing the backing fields directly is the other option, but SetProperty is what stores the value and probably also announces it under the property's name. I would rather keep going through the setters than guess how it takes that name. The clamping in BrightnessPercentage also stays in one place this way.

The flag has to come down even if something throws while the properties are being set, for example a listener on a change. Otherwise the light would silently stop responding to later assignments. A try/finally covers that. The send sits after the finally block, so an exception leaves the instrument alone and travels up as it does now.

For the stepping itself I snap to multiples of the step instead of adding or subtracting it blindly. A brightness of 37, perhaps left by a slider, goes up to 40 or down to 30 with the default step of 10, and from then on every press lands on a round number. Plain addition would give 47, 57 and so on up to 97 and then 100, and coming back down from there would follow a different set of levels. With snapping, the same levels come up in both directions, even for a step that does not divide 100: a step of 30 gives 30, 60, 90 and 100, and one step down from 100 gives 90.

Snapping with floor and ceiling is sensitive to rounding, and the constructor's percentage comes from a floating point division. A light at 55 percent can be held as a number a hair above 55. With a step of 5, the ceiling of slightly more than 11 is 12, less one is 11, and the step down lands on 55 again, so the press appears to do nothing. A tolerance of one millionth of a step, added before the floor and subtracted before the ceiling, absorbs that and is far too small to matter to anyone choosing a level.

At the top, a step from 100 computes 110 and the existing clamp brings it back to 100, so I need no separate limit there. At the bottom, when no whole step is left, I switch the light off instead of keeping it lit at 0 percent, because off sends the instrument's zero value and not its minimum. That path leaves the brightness alone, so a light dimmed from 10 to off comes back at 10 when LightOn is set again.

A light that is off counts as level 0 for stepping, whatever brightness it remembers. With 100 remembered and a step of 10, one step up therefore gives a lit light at 10 with a single command. A step down on a dark light simply assigns LightOn = false once more, which repeats the zero value. That matches the way the setters already resend unchanged values.

The step size is a public property that goes through SetProperty like its neighbours, so a settings view can bind to it. It is clamped to 1 through 100: zero would mean a division by zero, and a negative step would turn the directions round. Turning it into a constructor argument would force a change on whoever builds these lights, for a value with a sensible default. Connecting actual buttons to the two step methods is probably work for the joystick mapping, and it is separate from this.

Tests should use an instrument that records what it is sent. They should pin down that building a light at half range sends one command and yields 50, and that building one at the minimum sends one command and leaves it off with 100 remembered. For stepping, the cases that matter are 37 going to 40 and 30, 100 staying at 100 on a step up, 10 going to off with 10 retained, and off going to 10 with exactly one command. One case should take 55 built from a raw value with a step of 5 and expect 50, since that guards the tolerance. Repeated assignment of the same brightness should still send every time.

@@ -2,7 +2,10 @@
  * Links one light instrument to on/off and 0–100 brightness settings and pushes each change to the
  * instrument through SetLight and Illuminate. The constructor reads the instrument's current value
  * to set up that state. Name and InUse read and write straight through to the instrument.
+ * StepUp and StepDown move the brightness one BrightnessStep at a time, for use from a button, and
+ * treat off as the level below the first step.
  */
+using System;
 using PrisaVex.WpfControlLibrary.Utilities;
 using NaviModel.ROV_Protocols.ROV_Frame_Information.Instrument_Information;
 
@@ -12,6 +15,12 @@
     public class ROVLight : NotifyProperyChangedBase
     {
         #region Variables
+
+        // Share of one step that is ignored when snapping, so rounding errors cannot lose a step.
+        const double StepTolerance = 1e-6;
+
+        // True while ApplyState changes both settings; the setters then leave the sending to it.
+        bool holdLight = false;
 
         bool lightOn = true;
         BlueROVLightInstrument Instrument;
@@ -26,10 +35,11 @@
             set
             {
                 // SetLight runs on every assignment, even when the value has not changed, so the
-                // instrument is told again.
+                // instrument is told again. Only ApplyState holds it back, to send once itself.
                 SetProperty(ref lightOn, value);
 
-                SetLight();
+                if (!holdLight)
+                    SetLight();
             }
         }
 
@@ -37,6 +47,16 @@
         {
             get => Instrument.InUse;
             set => Instrument.InUse = value;
+        }
+
+        double brightnessStep = 10;
+
+        // Size of one step in percentage points. Clamped to 1 - 100, because a step of 0 could
+        // never move the light.
+        public double BrightnessStep
+        {
+            get => brightnessStep;
+            set => SetProperty(ref brightnessStep, Utility.Clamp(value, 1, 100));
         }
 
         double brightnessPercentage = 100;
@@ -52,7 +72,8 @@
 
                 SetProperty(ref brightnessPercentage, validValue);
 
-                SetLight();
+                if (!holdLight)
+                    SetLight();
             }
         } // 0 - 100
 
@@ -64,21 +85,63 @@
             InUse = instrument.InUse;
 
             // A value at the instrument's minimum means the light is off. Brightness is reset to
-            // 100 so turning it on later gives full output. Each assignment here calls SetLight,
-            // so the instrument is illuminated twice while being built.
+            // 100 so turning it on later gives full output. The percentage is read before anything
+            // is sent, and ApplyState sends once, so a dimmed light does not flash to full.
             if(instrument.Value == instrument.GetMinValue())
             {
-                LightOn = false;
-                BrightnessPercentage = 100;
+                ApplyState(false, 100);
             }
             else
             {
-                LightOn = true;
-                BrightnessPercentage = GetPercentage(instrument.Value, instrument.GetMinValue(), instrument.GetMaxValue());
+                ApplyState(true, GetPercentage(instrument.Value, instrument.GetMinValue(), instrument.GetMaxValue()));
             }
         }
 
         #region Methods
+
+        // Moves to the next higher multiple of BrightnessStep: with a step of 10, 37 gives 40.
+        public void StepUp()
+        {
+            double steps = Math.Floor(GetLevel() / BrightnessStep + StepTolerance) + 1;
+
+            // BrightnessPercentage clamps, so the last step ends at 100.
+            ApplyState(true, steps * BrightnessStep);
+        }
+
+        // Moves to the next lower multiple of BrightnessStep: with a step of 10, 37 gives 30.
+        public void StepDown()
+        {
+            double steps = Math.Ceiling(GetLevel() / BrightnessStep - StepTolerance) - 1;
+
+            // Below the first step the light goes off and keeps its brightness for LightOn.
+            if (steps < 1)
+                LightOn = false;
+            else
+                ApplyState(true, steps * BrightnessStep);
+        }
+
+        private double GetLevel()
+        {
+            // A light that is off counts as 0, whatever brightness it remembers.
+            return LightOn ? BrightnessPercentage : 0;
+        }
+
+        private void ApplyState(bool on, double percentage)
+        {
+            holdLight = true;
+
+            try
+            {
+                BrightnessPercentage = percentage;
+                LightOn = on;
+            }
+            finally
+            {
+                holdLight = false;
+            }
+
+            SetLight();
+        }
 
         public void SetLight()
 
